The position-setting panel shows the search angle margin only as two radio buttons under a plain row label. The label looks the same whether a V-sol uses the default margin or not, so a changed margin is easy to miss when stepping through several V-sols. Please make the row label stand out in an accent colour whenever the stored margin is not the default, and return it to its normal colour when the default is back. This should be right as soon as the panel opens, after a reload and after a user selection. Label texts and layout stay as they are.

At present the only thing on this panel that reflects the stored margin is the pair of radio buttons. UpdateViewSearchAngleMargin returns early when the binding is null and otherwise just calls UpdateView on _rdbSearchAngleMarginBinding. Nothing there touches lblSearchAngleMargin, so the row heading carries no information about the value. An operator has to read which button is checked to notice that a particular V-sol departs from the usual accuracy, and that is the gap I want to close.

The natural place for the cue is right after the binding refresh in UpdateViewSearchAngleMargin. The class comment says that loading refreshes the radio buttons and that a selection goes through the binding into ChangeSearchAngleMargin. Both routes probably end in this method, which is worth confirming, and then neither needs its own call. I put the work in a small separate method, UpdateSearchAngleMarginMark, because the constructor has to reach it too.

The constructor matters because of the null guard. The base constructor probably loads the setting, and at that moment the binding and the label do not exist yet, so UpdateViewSearchAngleMargin does nothing. Later the constructor calls the general UpdateView, which I expect refreshes the registered bindings but which knows nothing about a label colour. Without an explicit call, a panel opened on a V-sol with a non-default margin would show the right button and an unmarked label until the next change. So I call the mark method once, between UpdateView and SetStringTable, when the controls exist and the value can be read.

For the cue itself I choose colour over a bold font or an extra character in the text. A bold font has to be created and disposed, and wider glyphs could be clipped or push the layout. A suffix would mix state into a text that SetStringTable assigns from resources. Changing ForeColor leaves both size and text alone. I take SystemColors.HotTrack rather than a fixed colour so that it follows the user's Windows theme. The radio buttons still carry the actual value, so nobody depends on colour alone.

Going back to normal needs some care. Assigning Color.Empty would make the label inherit from its parent, which loses any colour set on it in the designer. I therefore remember the label's ForeColor at the moment the mark goes on and put that back when it comes off. A boolean records whether the mark is on, and when it already matches the wanted state the method returns at once. That guard is essential: without it, a second refresh with a non-default value would store the accent colour as the normal one, and the label would never recover. One small cost remains: after the first mark is removed, the label holds an explicit colour instead of an inherited one.

Take a label whose colour is ControlText. With SHAPESEARCHANGLEMARGIN_DEFAULT stored, it is ControlText today and remains so, because the wanted state equals the initial false and nothing is assigned. With a non-default value stored, today it is still ControlText; with the new code ControlText is remembered and the label turns HotTrack. Refreshing again with the same value changes nothing, and selecting the default puts ControlText back.

The test is an inequality against the default rather than equality with one particular other value. If a V-sol ever returns a value that neither radio button stands for, the label is still marked, which is the honest answer for something that is not the default. The stored value is only read here, so what gets sent to a V-sol does not change.

The constructor signature stays put, so the base panel code that creates this class with vsaNo, settingBeginning and vsaName keeps working, and the simulator panel derived from it picks up the cue when it is built through that constructor. A test should pin down a panel opened on a non-default value, two refreshes in a row followed by a return to the default, and a panel that starts on the default and never changes colour.

@@ -4,8 +4,10 @@
  * through a PositionVsaAccessor into VsaPosData and refreshes the radio buttons. A user selection
  * goes through the binding into ChangeSearchAngleMargin, which writes VsaPosData.
  * SetVsaSettingForUpdate then passes the stored value to the settings helper.
+ * The row label is shown in an accent colour while the stored value is not the default.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Keyence.AS.ImagerApplication.DataBindings;
@@ -26,6 +28,23 @@
         /// ChangeSearchAngleMargin; it stays null until InitializeDataBindings runs.
         /// </summary>
         RadioButtonListDataBinding<teSHAPESEARCHANGLEMARGIN> _rdbSearchAngleMarginBinding;
+        #endregion
+
+        #region Label Mark
+        /// <summary>
+        /// Label colour while the margin is not the default; a system colour, so it follows the theme.
+        /// </summary>
+        private static readonly Color SearchAngleMarginMarkColor = SystemColors.HotTrack;
+
+        /// <summary>
+        /// True while lblSearchAngleMargin is shown in SearchAngleMarginMarkColor.
+        /// </summary>
+        private bool _isSearchAngleMarginMarked;
+
+        /// <summary>
+        /// Label colour to restore when the mark is taken off; only valid while the mark is on.
+        /// </summary>
+        private Color _searchAngleMarginNormalColor;
         #endregion
 
         #region デザイナ
@@ -51,6 +70,9 @@
             // InitializeComponent creates.
             InitializeDataBindings();
             UpdateView();
+            // UpdateViewSearchAngleMargin does nothing before the binding exists, so the label is
+            // brought in line with the stored value here.
+            UpdateSearchAngleMarginMark();
             SetStringTable();
         }
 
@@ -127,6 +149,29 @@
             // Calls made before InitializeDataBindings has created the binding do nothing.
             if (_rdbSearchAngleMarginBinding == null) { return; }
             _rdbSearchAngleMarginBinding.UpdateView();
+            UpdateSearchAngleMarginMark();
+        }
+        /// <summary>
+        /// Find Pattern:探索精度が標準以外の時に、見出しの色を変える
+        /// </summary>
+        private void UpdateSearchAngleMarginMark()
+        {
+            // Everything but the default is marked, even a value that has no radio button.
+            bool isMarked = VsaPosData.ShapeSearchAngleMargin != teSHAPESEARCHANGLEMARGIN.SHAPESEARCHANGLEMARGIN_DEFAULT;
+
+            // Without this check a repeated refresh would store the mark colour as the normal one.
+            if (_isSearchAngleMarginMarked == isMarked) { return; }
+
+            if (isMarked)
+            {
+                _searchAngleMarginNormalColor = lblSearchAngleMargin.ForeColor;
+                lblSearchAngleMargin.ForeColor = SearchAngleMarginMarkColor;
+            }
+            else
+            {
+                lblSearchAngleMargin.ForeColor = _searchAngleMarginNormalColor;
+            }
+            _isSearchAngleMarginMarked = isMarked;
         }
         /// <summary>
         /// Find Pattern:探索精度の更新メソッド
